Every mannequin is built on the first trait and the first colour of each category in the master data, so several mannequins placed together all have the same face, hair and eyes, and only gender and costume set them apart. Callers should be able to ask for a different look by passing a number, both for the default costume and for a chosen costume and colour. The same number must always give the same look, and any number must be accepted, negative ones included. Beards stay on the first entry. Existing calls must keep producing exactly the mannequin they produce today.

A mannequin today has one possible look. The method that assembles it asks for the first trait of the face, eye, mouth, hair, eyebrow and beard categories and the first colour of the categories that have one, and writes those Ids into the trait list. The inputs are gender, costume and costume colour, and none of them reaches the trait lookups. Two mannequins of the same gender therefore always share a head, and even a male and a female one get the same trait Ids.

That is fine for a single display figure, but it looks odd as soon as a few stand side by side. The facility code adds the result of the gender-only call to a collection of avatars, so a group of them in one scene is at least plausible. A caller who wants variety now has to overwrite the trait list by hand, which means knowing the order of its twelve entries. That order is this factory's business, so the choice belongs here.

I want the caller to pass a plain number, a variant, and have it step through each category in master data order. Variant 0 is the first entry everywhere, which is today's look, so the old behaviour becomes one case of the new one and needs no separate path. I name that value with a constant, because the two existing overloads and the beard lookup all need it and a bare 0 would not explain itself.

The obvious alternative is to choose traits at random inside the factory. I reject it because the figure could change its face each time the model is rebuilt, and nothing could be pinned in a test. With a number the result is a function of the arguments and the master data, and a caller who wants chance can still draw the number itself. Letting callers pass trait Ids directly would be more flexible, but it hands them the same knowledge of categories that I want to keep in one place.

For the signature I add overloads and leave the existing two as they are. An optional parameter on the present methods would also keep ordinary calls compiling, but separate overloads leave the old signatures untouched for any use at all, for instance as a delegate. The gender-only method goes through the new gender-and-variant one, the costume method goes through its four-argument counterpart, and both hand over the first variant, so all the assembly stays in one body.

The number of entries per category is master data and can change, so a caller cannot be expected to know the limit. I wrap the variant by the count of each category. Suppose the face category holds Ids 101, 102 and 103. Today every mannequin gets 101. With the new lookup variant 0 gives 101, variant 1 gives 102, and variant 4 gives 102 again because 4 modulo 3 is 1. The C# remainder keeps the sign of the left operand, so -1 modulo 3 is -1, which would be an invalid index; I add the count when the remainder is negative, and variant -1 gives 103. That lets a caller use an Id or a hash as the variant without cleaning it up first.

An empty category needs care, since wrapping by a count of zero would divide by zero. The present lookups already answer 0 when there is nothing to pick, and I keep that check in front of the wrapping, so the remainder is only taken for a positive count. The answer for an empty category stays 0 for every variant.

Colours are less direct than traits. The trait lookup returns something with a count and an index, while the colour table is only ever asked here for the first match of a predicate. I stay with that call and repeat it: find the first colour of the category, remember its Id, then find the first one whose Id is not yet remembered, until nothing comes back. This collects the Ids in table order, and every round adds a new Id, so it ends. If the hair colours are 7 and 9, today's answer is always 7; afterwards variant 0 gives 7, variant 1 gives 9 and variant 2 is back at 7.

The cost of that is one scan of the table per colour plus a last one that finds nothing. A predicate that counts matches as a side effect would need fewer scans, but it is harder to read and leans on how often the search invokes it. Colour tables for avatars are probably short and mannequins are not built every frame, so I prefer the plain version. The existing calls pay these extra scans too, which I accept for the sake of a single path.

The beard is the exception. Its lookup takes only a category, just like the others, so nothing in it separates male from female. Letting it follow the variant could put a beard on a female mannequin, so it stays on the first entry, exactly as now. Whether some hair entries are meant for one gender only still has to be checked against the master data; the present code makes no such distinction either.

The shared values must stay shared. The eye colour fills two neighbouring slots in the list and the hair colour closes it, and both are computed once and reused, so they cannot drift apart within one figure. All categories except the beard advance together, which means the number of distinct looks is the least common multiple of their trait and colour counts. That is enough to tell neighbours apart, and mixing categories independently would make the numbering harder to predict.

The class summary says that mannequins stand on the first traits of the master data. That is no longer the whole truth, so it has to mention the variant. The comment about the default costume colour remains correct, because the costume handling does not look at the variant at all.

A test should first pin compatibility: for both genders, the gender-only call and variant 0 give equal trait lists, and so do the costume call and its variant 0 form. Then, with a small set of master data, it should check variant 1, a variant equal to the category size, and -1, each for a trait and for a colour. A category without entries should yield 0 for any variant, and the beard slot should hold the same Id whatever number is passed.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Builds the fixed avatars that do not come from the server: one DummyAvatarModel per DummyType,
 /// drawn from the prebuilt atlas named by atlasName, the tutorial's sample avatar Wataru, and
-/// mannequins that wear a costume on the first traits of the master data.
+/// mannequins that wear a costume on traits of the master data, the first ones unless a variant
+/// number asks for others.
 /// </summary>
 public static class DummyAvatarModelFactory
 {
@@ -11,6 +12,11 @@
 	/// Every fixed avatar is a grown-up of this age.
 	/// </summary>
 	const int fixedAge = 20;
+
+	/// <summary>
+	/// The variant whose mannequin has the first trait and the first colour of every category.
+	/// </summary>
+	const int firstVariant = 0;
 
 	public static DummyAvatarModel Butler() { return Generate(DummyType.Butler, AvatarModel.Gender.Male); }
 	public static DummyAvatarModel Maid() { return Generate(DummyType.Maid, AvatarModel.Gender.Female); }
@@ -53,7 +59,16 @@
 
 	public static AvatarModel Mannequin(AvatarModel.Gender gender)
 	{
-		return Mannequin(gender, Model.MstCostume.FindDefaultCostume(gender), null);
+		return Mannequin(gender, firstVariant);
+	}
+
+	/// <summary>
+	/// A mannequin in the default costume whose look is picked by variant, so that several of them
+	/// standing together need not share one face.
+	/// </summary>
+	public static AvatarModel Mannequin(AvatarModel.Gender gender, int variant)
+	{
+		return Mannequin(gender, Model.MstCostume.FindDefaultCostume(gender), null, variant);
 	}
 
 	/// <summary>
@@ -62,28 +77,39 @@
 	/// </summary>
 	public static AvatarModel Mannequin(AvatarModel.Gender gender, Model.MstCostume mstCostume, Model.MstCostumeColor mstCostumeColor)
 	{
+		return Mannequin(gender, mstCostume, mstCostumeColor, firstVariant);
+	}
+
+	/// <summary>
+	/// The same with a look picked by variant. Variants step through the traits and colours of each
+	/// category in master data order and start over after the last one, so any number is valid,
+	/// a negative one too.
+	/// </summary>
+	public static AvatarModel Mannequin(AvatarModel.Gender gender, Model.MstCostume mstCostume, Model.MstCostumeColor mstCostumeColor, int variant)
+	{
 		var model = new AvatarModel();
 		model.gender = gender;
 		model.fixedAge = fixedAge;
 
-		var face = FirstTrait(Model.MstAvatarTrait.Categories.Face);
-		var eye = FirstTrait(Model.MstAvatarTrait.Categories.Eye);
-		var mouth = FirstTrait(Model.MstAvatarTrait.Categories.Mouth);
-		var hairColor = FirstColor(Model.MstAvatarTrait.Categories.FrontHair);
-		var eyeColor = FirstColor(Model.MstAvatarTrait.Categories.Eye);
+		var face = PickTrait(Model.MstAvatarTrait.Categories.Face, variant);
+		var eye = PickTrait(Model.MstAvatarTrait.Categories.Eye, variant);
+		var mouth = PickTrait(Model.MstAvatarTrait.Categories.Mouth, variant);
+		var hairColor = PickColor(Model.MstAvatarTrait.Categories.FrontHair, variant);
+		var eyeColor = PickColor(Model.MstAvatarTrait.Categories.Eye, variant);
 		// In AvatarModel.Traits.Protocol order.
 		model.trait = new List<int> {
 			face,
 			eye,
 			mouth,
-			FirstTrait(Model.MstAvatarTrait.Categories.FrontHair),
-			FirstTrait(Model.MstAvatarTrait.Categories.BackHair),
-			FirstTrait(Model.MstAvatarTrait.Categories.EyeBrow),
-			FirstTrait(Model.MstAvatarTrait.Categories.Beard),
-			FirstColor(Model.MstAvatarTrait.Categories.Face),
+			PickTrait(Model.MstAvatarTrait.Categories.FrontHair, variant),
+			PickTrait(Model.MstAvatarTrait.Categories.BackHair, variant),
+			PickTrait(Model.MstAvatarTrait.Categories.EyeBrow, variant),
+			// The lookup knows no gender, so the beard does not follow the variant.
+			PickTrait(Model.MstAvatarTrait.Categories.Beard, firstVariant),
+			PickColor(Model.MstAvatarTrait.Categories.Face, variant),
 			eyeColor,
 			eyeColor,
-			FirstColor(Model.MstAvatarTrait.Categories.Mouth),
+			PickColor(Model.MstAvatarTrait.Categories.Mouth, variant),
 			hairColor,
 		};
 
@@ -111,15 +137,40 @@
 		return model;
 	}
 
-	static int FirstTrait(Model.MstAvatarTrait.Categories category)
+	/// <summary>
+	/// The Id of the trait that variant picks in the category, or 0 if the category is empty.
+	/// </summary>
+	static int PickTrait(Model.MstAvatarTrait.Categories category, int variant)
 	{
 		var traits = Model.MstAvatarTrait.FindAllByCategory(category);
-		return traits.Count > 0 ? traits[0].Id : 0;
+		return traits.Count > 0 ? traits[WrapVariant(variant, traits.Count)].Id : 0;
 	}
 
-	static int FirstColor(Model.MstAvatarTrait.Categories category)
+	/// <summary>
+	/// The Id of the colour that variant picks in the category, or 0 if the category has no colours.
+	/// </summary>
+	static int PickColor(Model.MstAvatarTrait.Categories category, int variant)
 	{
+		var ids = ColorIds(category);
+		return ids.Count > 0 ? ids[WrapVariant(variant, ids.Count)] : 0;
+	}
+
+	static List<int> ColorIds(Model.MstAvatarTrait.Categories category)
+	{
+		var ids = new List<int>();
 		var color = Game.Mst.AvatarTraitColors.Find(c => c.Category == category);
-		return color != null ? color.Id : 0;
+		while (color != null)
+		{
+			ids.Add(color.Id);
+			color = Game.Mst.AvatarTraitColors.Find(c => c.Category == category && !ids.Contains(c.Id));
+		}
+		return ids;
+	}
+
+	static int WrapVariant(int variant, int count)
+	{
+		// The remainder of a negative variant is negative.
+		var index = variant % count;
+		return index < 0 ? index + count : index;
 	}
 }
